Offer alerts on the game scene can be held back for no good reason. The check runs only at start, when one of the offers changes, or when all screens close. If a bonus is already active but the session is still too short, or the teleport is showing, the check gives up, and nothing repeats it once that obstacle has gone. The player may see the alert much later or never. A due alert should open by itself as soon as the session is long enough and the scene is free, with priority order and notified rules unchanged.

CheckOffersScreens is driven purely by events. Awake subscribes it to a merged stream made of changes in the three offers plus the closing of all screens, and calls it once directly. Inside, two early returns decide whether the scene is fit for an alert: one for an alert in progress, another screen or the teleport, the other for a session shorter than config.data.alertOfferSessionTime. Only past both does it look at whether any offer is due.

The trouble is that the events and the obstacles do not match. A covering screen is fine, because OnAllScreenClosed is one of the merged sources and brings the check back when the screen goes. Session time is different: it simply grows, and none of the merged sources says that it has crossed the threshold. The teleport is in the same position, since nothing in the merge speaks of TeleportIsShow going back to false. A check turned away for either reason is forgotten.

Take the numbers from the existing comment: a threshold of 120 and a subscription bonus that is active and not yet notified when the scene starts. The call in Awake sees a session time of, say, 0, compares 0 < 120 and returns. At 120 nothing happens, because no offer has changed and no screen has closed. If the player opens and closes some screen at 300, the alert appears then; if they just keep playing, it does not appear at all.

With the new code the same start goes differently. PickOffer returns ShowState.Subs, CanShowAlert is false because 0 >= 120 fails, and WaitForScene begins looking at the scene on every frame. On the first frame where the session time is at least 120, with no screen and no teleport in the way, the check runs again, picks Subs again and opens the alert. At exactly 120 the old comparison 120 < 120 is false and would let the check through, and 120 >= 120 is true, so the boundary stays where it is.

The teleport case works the same way. Suppose the session time is 200 and a lucky bonus becomes active while the teleport is shown. Today the change event arrives, the first condition returns because TeleportIsShow is true, and the event is spent. Afterwards the bonus is due, but the alert waits for some unrelated change. With the wait in place, the first free frame after the teleport opens it.

I want to wait only when there is something to wait for, so the choice has to come before the test of session and teleport. That is where the present shape gets in the way: each check method writes its choice into showState, and the guard at the top refuses to run while showState is not None. If I picked first and then found the scene blocked, the leftover choice would lock out every later check. So the three methods become plain yes or no questions, PickOffer asks them in order and returns the answer, and showState is set only just before ShowScreen.

I keep showState rather than dropping it altogether. During ShowScreen it still holds the chosen alert, so if opening a screen makes one of the streams fire synchronously, the nested check returns at the guard as it does now. ShowScreen still puts it back to None, as the header comment describes.

The screen test stays as an early return ahead of the choice, and it does not start a wait. OnAllScreenClosed already covers that case, and polling behind an open screen would only duplicate it. CanShowAlert does include IsHasAnyScreen, though, because a wait that began earlier may still be running when the player opens a screen; it must not put an alert on top. When that screen closes, the ordinary event runs the check, which either opens the alert or renews the wait.

A simpler route would be to start a timer for the remaining time, threshold minus session time. That handles only the session half, assumes a unit for both values, and goes wrong if session time pauses or does not follow the wall clock. Looking at the real condition every frame needs none of those assumptions and takes in the teleport too. There is a GlobalDiscreteTimer field in the class that probably offers some kind of tick, but its contract would have to be checked first, whereas Observable.EveryUpdate comes with UniRx, which the class already uses. The cost is a few property reads per frame, and only while an alert is actually due.

The wait carries no decision with it. When it fires, it calls CheckOffersScreens, which picks afresh. If the lucky bonus was due when the wait began and a subscription bonus becomes active before the threshold, the subscription alert opens first, as the priority order demands. If the offer has expired or the player has been notified elsewhere in the meantime, PickOffer returns None and nothing opens. When an offer change makes nothing due any more and no screen is open, the check stops the wait at once.

There must never be two waits side by side. Several offer changes can arrive while the session is short, and each would ask for one. Holding the subscription in a SerialDisposable settles this, because assigning a new wait disposes of the old one, and assigning null stops it. First ends the wait after a single hit, and the check clears it before opening a screen, so a screen that takes a moment to register cannot be opened twice by the polling. The SerialDisposable itself is added to the component in Awake, before the first check, so a wait left over when the scene goes away ends with it.

One consequence deserves to be stated plainly: an alert can now appear in the middle of play, at the moment the threshold passes, without the player having touched anything. That is the intent, and it is not a new kind of interruption, since an offer that changes during play after the threshold already opens its alert immediately. Another small shift is that the offer state is now read while the teleport is shown or the session is short, where earlier the check returned before getting that far. These are plain property reads on objects that Awake already touches, so it is probably harmless, but it is worth checking that the journey stays available during a teleport.

Two comments become untrue and have to move with the code. The header says that each check method records its choice in showState, and the comment above the first guard names the teleport as something that OnAllScreenClosed will make up for. Both should describe the new split between events and waiting, otherwise the next reader will be misled about when the check runs.

A test should pin down the timing first: an active, unnotified bonus with a session time of 90 against 120 opens nothing, and raising the time to 120 opens exactly one alert after a frame without any stream firing. A second should do the same with the teleport going from shown to hidden. Beyond those, I would cover a higher priority offer arriving during the wait, an offer that lapses during the wait and opens nothing, a screen open as the threshold passes, and the component being destroyed while it is waiting.

@@ -1,10 +1,10 @@
 /*
  * Opens at most one promotional alert at a time on the game scene, choosing the subscription bonus
  * first, then the lucky bonus, then the bathyscaphe offer. Changes in any of these, and the
- * closing of all screens, are merged into one stream that runs the same check. The check only goes
- * on once the session has lasted long enough and nothing else covers the scene. Each check method
- * only records its choice in showState; ShowScreen opens the chosen screen and puts showState back
- * to None.
+ * closing of all screens, are merged into one stream that runs the same check. If an alert is due
+ * while the session is still too short or the teleport is shown, the controller watches the scene
+ * every frame and runs the check again once the alert can open. PickOffer only returns its choice;
+ * showState holds it while ShowScreen opens the chosen screen and puts showState back to None.
  */
 #region Usings
 
@@ -37,6 +37,11 @@
         
         private ShowState showState;
 
+        /// <summary>
+        /// Holds the running wait for a free scene, if a due alert could not open at once.
+        /// </summary>
+        private readonly SerialDisposable sceneWait = new SerialDisposable();
+
         private GlobalDiscreteTimer globalDiscreteTimer;
 
         /// <summary>
@@ -66,64 +71,99 @@
                 gamingManager.State.Journey.BathyscapheOfferProcessor.OnActiveOfferChanged.Select(_ => (Null) null),
                 screenSystem.OnAllScreenClosed).Subscribe(CheckOffersScreens).AddTo(this);
 
+            // A wait that is still running ends with this component too.
+            sceneWait.AddTo(this);
+
             // Runs once at start because the streams only report later changes.
             CheckOffersScreens();
         }
 
         private void CheckOffersScreens(Null @null = null)
         {
-            // Skips while another screen or the teleport is shown; when the screens close,
-            // OnAllScreenClosed runs the check again.
-            if(showState != ShowState.None || screenSystem.IsHasAnyScreen || gamingManager.TeleportIsShow)
-                return;
-            
+            // Skips while an alert is being opened or another screen is shown; when the screens
+            // close, OnAllScreenClosed runs the check again.
+            if(showState != ShowState.None || screenSystem.IsHasAnyScreen)
+                return;
+
+            var offer = PickOffer();
+
+            if(offer == ShowState.None)
+            {
+                StopWaiting();
+                return;
+            }
+
+            // No merged stream reports the session time or the end of the teleport, so a due
+            // alert has to wait for them here.
+            if(!CanShowAlert())
+            {
+                WaitForScene();
+                return;
+            }
+
+            StopWaiting();
+
+            showState = offer;
+            ShowScreen();
+        }
+
+        private ShowState PickOffer()
+        {
+            // The order of these questions is the priority order.
+            if(IsSubscriptionDue())
+                return ShowState.Subs;
+
+            if(IsLuckyBonusDue())
+                return ShowState.LuckyBonus;
+
+            if(IsBathyscapheOfferDue())
+                return ShowState.BathyscapheOffer;
+
+            return ShowState.None;
+        }
+
+        private bool CanShowAlert()
+        {
             // No alert appears before config.data.alertOfferSessionTime; for example, with a
             // threshold of 120 and a session time of 90, nothing shows.
-            if(gamingManager.State.CurrentSessionTime < config.data.alertOfferSessionTime)
-                return;
-            
-            // Each later check runs only if the earlier ones chose nothing, which sets the
-            // priority order.
-            CheckSubscription();
-
-            if(showState == ShowState.None)
-                CheckLuckyBonus();
-
-            if(showState == ShowState.None)
-                CheckBathyscapheOffer();
-
-            if(showState != ShowState.None)
-                ShowScreen();
-        }
-
-        private void CheckSubscription()
+            return !screenSystem.IsHasAnyScreen
+                && !gamingManager.TeleportIsShow
+                && gamingManager.State.CurrentSessionTime >= config.data.alertOfferSessionTime;
+        }
+
+        private void WaitForScene()
+        {
+            // Assigning a new wait disposes of the previous one, so at most one is running.
+            sceneWait.Disposable = Observable.EveryUpdate()
+                .Where(_ => CanShowAlert())
+                .First()
+                .Subscribe(_ => CheckOffersScreens());
+        }
+
+        private void StopWaiting()
+        {
+            sceneWait.Disposable = null;
+        }
+
+        private bool IsSubscriptionDue()
         {
             // Only an active bonus that the user has not yet been notified of qualifies; the
             // IsUserNotified flags are owned by the model.
-            if (!subscriptionModule.BonusIsActive || subscriptionModule.IsUserNotified)
-                return;
-
-            showState = ShowState.Subs;
-        }
-
-        private void CheckLuckyBonus()
+            return subscriptionModule.BonusIsActive && !subscriptionModule.IsUserNotified;
+        }
+
+        private bool IsLuckyBonusDue()
         {
             var processor = gamingManager.State.Journey.LuckyBonusProcessor;
 
-            if(!processor.IsLuckyBonusActive || processor.IsUserNotified)
-                return;
-
-            showState = ShowState.LuckyBonus;
-        }
-
-        private void CheckBathyscapheOffer()
+            return processor.IsLuckyBonusActive && !processor.IsUserNotified;
+        }
+
+        private bool IsBathyscapheOfferDue()
         {
             var processor = gamingManager.State.Journey.BathyscapheOfferProcessor;
 
-            if(!processor.HasActiveOffer || processor.IsUserNotified)
-                return;
-
-            showState = ShowState.BathyscapheOffer;
+            return processor.HasActiveOffer && !processor.IsUserNotified;
         }
 
         private void ShowScreen()
